The asset rows on the add-items page read their check box color and separator style once, by hand, from the page's resources and then the application's. If "pixelBlue" is defined in neither place, building any row fails, because the missing value cannot become a color. The lookup also skips resources defined on the elements in between, such as the navigation page hosting this page. It also never picks up later changes, so a theme switch leaves existing rows with stale colors. Rows should resolve these resources the way the rest of the UI does and never fail on a missing key.

Today the row template pulls two resources through the private FindResource helper. The check box gets `Color = (Color)FindResource("pixelBlue")` and the separator BoxView gets `Style = (Style)FindResource("verticalLine")`. FindResource tries `Resources.TryGetValue` on the page and, failing that, `Application.Current.Resources.TryGetValue`. When neither has the key it returns null, as its own comment says.

The first problem is the color cast. Color is a struct, so `(Color)null` is an unboxing of a null reference and throws a NullReferenceException. It does not fall back to a default. The throw happens inside the DataTemplate factory, which runs for every cell, so a missing "pixelBlue" key kills every row rather than just losing a color. The style cast does not have this problem, because Style is a reference type and a null Style only means an unstyled BoxView.

The second problem is scope. FindResource looks only at the page and the application. Normal resource resolution walks the whole parent chain. For a row that means the BoxView and its StackLayout, the ViewCell, the list, the page, and whatever hosts the page, such as a NavigationPage, before reaching the application. A key defined on a host page is invisible to this helper. If the page does not define "pixelBlue" but its navigation page does, the helper takes the application value or null instead.

The third problem is timing. The value is copied when the cell is built and never read again. Replacing a dictionary entry later, for example to switch a theme, updates everything bound dynamically but leaves these rows with the old color and style.

I could patch FindResource itself. It could walk `Parent` up from the page and check each VisualElement's Resources, and it could return `Color.Default` for a missing color. That would fix the crash and the scope but not the staleness. It would also keep a private copy of logic the framework already provides. `SetDynamicResource` on the control does all three things. It resolves against the control's own parent chain once the cell is attached, the nearest definition winning. It leaves the property at its default when no dictionary has the key. It re-resolves whenever a dictionary on the chain changes.

The existing priority is kept. The helper's comment says a page key hides the application key of the same name. Dynamic resolution also prefers the nearest dictionary, and the page is nearer to the row than the application, so that rule still holds.

So the check box loses its Color initializer, and the trailing comma on HorizontalOptions goes with it. It gets `selectedCheckBox.SetDynamicResource(CheckBox.ColorProperty, "pixelBlue")`. The separator becomes a plain `new BoxView()` followed by `SetDynamicResource(VisualElement.StyleProperty, "verticalLine")`. With both call sites gone, FindResource has no remaining use. It is private to this partial class, so only the class's other partial files could call it, and I remove it together with its comments. The header comment at the top says colors and styles come from FindResource, and that would become false, so I rewrite it to describe the dynamic lookup.

Some examples make the difference concrete. Suppose neither the page nor the application defines "pixelBlue". Now, FindResource returns null, the cast throws, and no row can be created. With the change, the check box simply keeps CheckBox's default color and every row shows its code, brand and separator. Suppose instead the page defines "pixelBlue" as one blue and the application defines another. Both now and afterwards the page's value wins. Afterwards, though, replacing the page's entry recolors the check boxes of rows already on screen, which today it does not. Suppose finally the key lives only on the hosting navigation page. Today the helper misses it. Afterwards the row picks it up once it is attached under that page.

There are a few edge cases. Before the cell is parented, the properties stay at their defaults. The framework resolves them when the ViewCell is added to the list and the parent chain reaches the dictionaries, so there is no visible flash beyond what happens for any dynamic resource. The "verticalLine" style probably targets BoxView; it is applied the same way as before, only later and live. The translated caption, the bindings to ERPAsset and IsSelected, the tap gesture bound through the page's BindingContext, and the grid layout do not change. The two constructors and the item list page that creates this page with `_returnForm` see no difference in how the page is built.

A test should build a page with no "pixelBlue" in any dictionary, invoke the template's CreateContent, and assert that it returns a ViewCell without throwing. Next, it should add "pixelBlue" to the page's resources, attach the cell under a list on that page, and check that the check box color equals that value. It should then replace the entry and check that the color follows. A last case puts the key only on a NavigationPage wrapping the page and asserts that the row still resolves it.

@@ -2,8 +2,9 @@
  * Builds the row template for this page's asset list in code instead of XAML. Each row shows the
  * asset code with a translated caption, the brand and a check box bound to the row's IsSelected,
  * with a separator line underneath. Tapping a row sends its ERPAsset to the page view model's
- * ViewAssetDetailCommand. Colors and styles come from FindResource, which tries the page's
- * resources before the application's.
+ * ViewAssetDetailCommand. The check box color and the separator style are dynamic resources, so
+ * they resolve through the row's parents up to the application, the nearest definition winning,
+ * and follow any later change to the resource dictionaries.
  */
 using MobileTAv4.Resources;
 using MobileTAv4.ViewModels;
@@ -93,9 +94,11 @@
                 var selectedCheckBox = new CheckBox
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Color = (Color)FindResource("pixelBlue")
+                    HorizontalOptions = LayoutOptions.Center
                 };
+                // A missing key leaves the default color instead of failing the row, and the
+                // lookup runs again once the row is attached or a dictionary on its path changes.
+                selectedCheckBox.SetDynamicResource(CheckBox.ColorProperty, "pixelBlue");
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
 
                 var checkBoxHost = new ContentView { Content = selectedCheckBox };
@@ -106,10 +109,8 @@
 
                 itemLayout.Children.Add(itemGrid);
 
-                var separatorLine = new BoxView
-                {
-                    Style = (Style)FindResource("verticalLine")
-                };
+                var separatorLine = new BoxView();
+                separatorLine.SetDynamicResource(VisualElement.StyleProperty, "verticalLine");
                 itemLayout.Children.Add(separatorLine);
 
                 // Wrapping the layout in a ViewCell makes the template return a Cell, which is
@@ -117,17 +118,5 @@
                 return new ViewCell { View = itemLayout };
             });
         }
-
-        private object FindResource(string key)
-        {
-            // Page resources take priority, so a key defined on the page hides the
-            // application-wide key with the same name.
-            if (Resources.TryGetValue(key, out object value))
-                return value;
-            // If the application does not define the key either, value is left null and returned
-            // as null.
-            Application.Current.Resources.TryGetValue(key, out value);
-            return value;
-        }
     }
 }
